Choosing Sandbox on the campaign launch screen does not give Sandbox a start of its own. The intro text and the starting board section stay at whatever the previously selected difficulty left behind, so Hard followed by Sandbox shows the Hard story and starts in the Hard section. The outcome depends on click order, and a saved sandbox game cannot reliably recover its start from its difficulty. Sandbox should always start at the home section (0,0) and show intro text written for Sandbox. The other four difficulties must keep their present texts and sections.

DifficultySelected does two jobs for a launch-menu choice: it records the difficulty, then a switch gives that difficulty its intro text and its start section in _east and _north. Easy, Medium, Hard and Very Hard each assign all three values. Sandbox is the exception: its case is a bare break, and the comment above it says outright that the description and start section keep their previous values. By that point _difficulty already reads Sandbox, so the object claims one difficulty while holding another one's text and position.

The cause is that Sandbox is treated as having nothing to set, when in this method setting nothing means inheriting. If Hard is selected and then Sandbox, the present lines leave _east at 0 and _north at 18, with the Hard text about the Twin Guard still in Description. If Very Hard is selected and then Sandbox, the section is (8,9) and the text speaks of the Golden Trench. If Easy comes first, the result is (0,0) with the River Rat story. That is three different sandbox starts for the same final choice.

It matters beyond the launch screen. The section is probably not part of what is saved; the saved difficulty is most likely fed back through this same method to rebuild it. For the four story difficulties that works, because the difficulty fully determines the section. For Sandbox it does not: a game begun at (0,18) would come back with whatever the fresh object held, which is probably (0,0). Anything positioned from the section on each load would then disagree with anything moved only on the first one. I still want to check that path in a running game, but the fix is right even without it.

So the rule I want is that the section is a function of the difficulty alone. Sandbox needs a fixed section, and (0,0) is the natural one: the existing Easy comment says the home island sits there and that the offset is zero. A sandbox player gets the unshifted map. With the new lines, Hard then Sandbox gives _east 0 and _north 0, and so does Very Hard then Sandbox. Medium on its own still gives 18 and 4.

I could simply add two assignments to the Sandbox case. That would cure the symptom, but the section would still be scattered through a switch whose cases are dominated by very long story strings, which is how an omission like this is easy to miss. I prefer to gather the section mapping into one small method, SetStartSection, where each difficulty's pair sits in plain view and Easy and Sandbox share a case. DifficultySelected calls it right after recording the difficulty, and its own switch is then only about the text.

The other way to make reloads agree would be to store the section next to the difficulty. That would preserve a start inherited from an earlier click, but it would change what saved games contain and would still leave a sandbox start decided by click order. It would also keep the wrong story on the launch screen. I do not think inheriting was ever a useful way to choose a sandbox position, since nothing in the text tells the player it happens, so I leave the stored data alone.

The text needs its own entry too. Reusing the Easy story would be deterministic, but it sets out a revenge plot that a sandbox game does not need. I give Sandbox a short description under a new key, String_SandboxStart, using the same _locFile.Get call with English text as the second argument that the other cases use. Translations will not have that key at first, so the English text is what should appear until they catch up.

Some behaviour has to hold still. Everything stays inside the isRunTime == false branch, so a choice made in game continues to change nothing. An unlisted enum value still ends in ArgumentOutOfRangeException with _difficulty already assigned; it is now thrown from the section method before the text switch is reached, and neither the text nor the section is touched in either arrangement. The default in the text switch stays, so a future difficulty cannot be given a section and forgotten there.

There is one change a player can notice: someone who picks Medium and then Sandbox in order to begin at (18,4) will now begin at (0,0). That is the point of the fix. Sandbox games already begun in a shifted section are not repaired, because any positions moved when they started are probably in the save already.

A test should select each story difficulty with isRunTime false, follow it with Sandbox, and check that Description is the sandbox text every time and that a first load applies no offset. It should also pin the four existing sections, (0,0), (18,4), (0,18) and (8,9), and confirm that Sandbox followed by Hard gives the Hard text and section, so nothing lingers in the other direction. A last case should pass isRunTime true and see Description unchanged.

@@ -258,46 +258,73 @@
             {
                 // Set the difficulty level
                 _difficulty = difficulty;
+                // Set the start section based on this.
+                SetStartSection(_difficulty);
                 // Change the campaign description based on this.
                 switch (_difficulty)
                 {
-                    // Easy starts at (0,0), where the home island sits, so the offset is zero.
                     case DifficultySettings.Easy:
                         Description = _locFile.Get("String_EasyStart", "You are known as the River Rat, born on the Eriwick River to humble river scavengers. You were sheltered in your youth about the stories of ruthless, greedy pirates who would stop at nothing to get what they wanted. With only your mother to look up to, you were bound by fear of the waters of Eriwick and their roaming denizens. One day, you found a note saying that your mother was kidnapped, leaving you to fend for yourself on your floating home called the Wanderlust. Soon after you were approached by the one whose name of Captain Sal, a true pirate of power and wealth. He promised to protect you in exchange for the technology your boat was bestowed with by your mother. Your paranoia of being alone was greater than the fear of pirates, so you reluctantly accepted and joined him on the ship named the Prowler while bringing the Wanderlust. Over time you were taught the ways of the water by Sal and his group until the day you were taken to a fortress where you found your mother alongside someone named Ruger. When Ruger mumbled the words \"My child...\", Sal armed the cannons, blasted the fortress to ruin, and abandoned you with your deceased parents before taking the Wanderlust for him and his crew. On a shattered fortress filled with sorrow, it is here that you plot your revenge; revenge not only against Captain Sal, but against all of the Deepwater Guard who support and protect pirates like him. With your revenge comes a snap to your brain; why stop there? You've heard the stories through the grapevine about the other factions and their ways. Within each of them you see a seed of corruption, something that makes them a threat to this world. Perhaps you could change the world for the greater good in an all-out quest for Neter.");
-                        _east = 0;
-                        _north = 0;
                         break;
 
-                    // Medium starts at section (18,4).
                     case DifficultySettings.Medium:
                         Description = _locFile.Get("String_MediumStart", "Deciding to move on from the tragedies that have befallen you in Eriwick you have sailed to Orhurst where your mother was born. Looking forward to learning about the great technologies and cultures that she grew up in you cast anchor in a small bay off the coast. You quickly fabricate a home here before you venture to the mainland to do a bit of sight seeing. With in a day you find a dignified Emissary pulling up to your meager dock bearing two letters. One from the Lightning Hood Government and One from the Cult of the White Flayers. You read \"From the building and development offices of the 13 sages: You are in violation of building code 432, Section 4a, Sub section 7.Your unauthorized structure has been deemed a safety hazard and will be demolished immediately.Vacate the premise, your bodily harm is not of our concern. Thank you\"  Unnerved by this letter, you open the Letter from the White Flayers \"The Flayed Gods have deemed your existence near our borders blasphemy, you shall be flayed at the alter to our gods at the sunrise.Do not resist the word of the Flayed Gods\"");
-                        _east = 18;
-                        _north = 4;
                         break;
 
-                    // Hard starts at section (0,18).
                     case DifficultySettings.Hard:
                         Description = _locFile.Get("String_HardStart", "Deciding to move on from the tragedies that have befallen you in Eriwick you journeyed on to see what fortunes await you in the north eastern parts of the Sea of Cordale. Here you find a quiet part of the ocean protected by a series of pristine islands that seems perfect for your new life. However, unknown to you, you have taken up residence in the protected waters of the Twin Guard and they don't take kindly to those who trespass. The Guardian Alliance between the Twins and the Steel Striders swiftly turn their attention to your modest new home");
-                        _east = 0;
-                        _north = 18;
                         break;
 
-                    // Very Hard starts at section (8,9).
                     case DifficultySettings.VeryHard:
                         Description = _locFile.Get("String_VeryHardStart", "Deciding to move on from the tragedies that have befallen you in Eriwick you have found yourself exploring the open Sea. To your astonishment you find a deep ocean trench filled with untapped minerals and riches beyond your imagining. Deciding that this is your golden ticket you set up a quick home base nearby and prepare to begin mining in the nearby Golden Trench. Unknown to you, you are in violation of \"Ashes Peace Treaty\" that states that no one is allowed to tap into this wealth. Now, all Nations see you as their enemy. Good luck.");
-                        _east = 8;
-                        _north = 9;
                         break;
 
-                    // _difficulty is already set to Sandbox above, but the description and start
-                    // section keep their previous values.
                     case DifficultySettings.Sandbox:
+                        Description = _locFile.Get("String_SandboxStart", "You begin in the waters of Eriwick, on the river where you were born. No fixed tale is set out for you here: build what you like, sail where you like, and deal with the factions of Neter on your own terms.");
                         break;
 
                     // Any enum value not listed above throws.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only method that writes _east and _north. Every difficulty sets both, because only
+        /// the difficulty is saved and the section has to come out the same when it is loaded
+        /// again, whatever was selected before.
+        /// </summary>
+        private void SetStartSection(DifficultySettings difficulty)
+        {
+            switch (difficulty)
+            {
+                // Easy and Sandbox start at (0,0), where the home island sits, so the offset is
+                // zero.
+                case DifficultySettings.Easy:
+                case DifficultySettings.Sandbox:
+                    _east = 0;
+                    _north = 0;
+                    break;
+
+                case DifficultySettings.Medium:
+                    _east = 18;
+                    _north = 4;
+                    break;
+
+                case DifficultySettings.Hard:
+                    _east = 0;
+                    _north = 18;
+                    break;
+
+                case DifficultySettings.VeryHard:
+                    _east = 8;
+                    _north = 9;
+                    break;
+
+                // Any enum value not listed above throws.
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
